Health can only be refilled completely or reduced, so a partial heal such as a small health pickup has no direct call. Callers must read the current points and set an absolute value themselves. I want a way to restore a given number of points that never goes past full.

The static surface of the manager is lopsided. `FillHealth` jumps straight to full. `DeductHealth(val)` takes points off: it lowers `healthValue` by `val / maxHealth` and moves `secondsPlayed` back so the timer refill resumes from the new level. There is no partial counterpart. A caller who wants to give back 25 points has to read `HealthValue`, add to it, and push the result through `SetHealthValues(curH)`. That is awkward, and the caller must also remember to cap the value at `maxHealth`.

I want a positive mirror of `DeductHealthLocal`. It should work in points and convert to the 0 to 1 fraction with `maxHealth`, just as deduction does. It must also update `secondsPlayed`, because `Update` recomputes `healthValue` from `secondsPlayed` every frame. Changing only the fraction would be undone on the next frame. When the sum reaches or passes 1, I reuse `FillHealthLocal` so "full" means exactly what it means today. The method returns whether health ended up full, which parallels `DeductHealth` returning whether health went below zero. I expose it as a static wrapper next to `FillHealth`, following the instance/static pairing the other operations use.

Take an example with `maxHealth` 100, `maxSecToRefillHealth` 6000 and health at 0.6 (60 points). Restoring 25 gives 0.85, so `secondsPlayed` becomes 5100 and the call returns false. Restoring 50 instead would give 1.1. That clamps to full, with `secondsPlayed` at 6000 and `HealthValue` reading 100, and the call returns true. Today neither case has a single call. The nearest option is `FillHealth`, which would always give 100.

For edge cases, a zero or negative amount should not silently act as damage. It leaves health untouched and only reports whether health is already full. Damage stays the job of `DeductHealth`. `waitingForSync` needs no handling here because `Update` already sets and clears it from `secondsPlayed`. Like the other statics, the new call assumes a live instance. A test should set health with `SetHealthValues(60, 100, 60)`, restore 25 and expect `HealthValue` near 85 with a false result. It should then restore 50 and expect exactly 100 with a true result. Finally, restoring -10 should leave health unchanged.

@@ -125,6 +125,27 @@
 
     }
 
+    /// <summary>
+    /// Restores val points, e.g. 25 of 100 adds 0.25, clamped to full. Returns true when health
+    /// ends up full; zero or negative amounts change nothing.
+    /// </summary>
+    bool AddHealthLocal(float val)
+    {
+        if (val > 0)
+        {
+            healthValue += val / maxHealth;
+
+            if (healthValue < 1f)
+            {
+                secondsPlayed = maxSecToRefillHealth * healthValue;
+                return false;
+            }
+
+            FillHealthLocal();
+        }
+        return healthValue >= 1f;
+    }
+
     void FillHealthLocal()
     {
         secondsPlayed = maxSecToRefillHealth;
@@ -172,6 +193,14 @@
         instance.FillHealthLocal();
     }
 
+    /// <summary>
+    /// Restores val health points without going past full; returns true when health is full.
+    /// </summary>
+    public static bool AddHealth(float val)
+    {
+        return instance.AddHealthLocal(val);
+    }
+
     public static void SetHealthValues(float curH, float maxH, float timeToFillOne)
     {
         instance.SetHealthLocal(curH, maxH, timeToFillOne);
